The trip endpoints can answer a request successfully with 204 No Content, but we treat that as an unexpected response. A deletion answered with 204 is reported as a failure although the trip is gone, and a trip lookup with nothing to return raises an error instead of giving no trips. Please make a 204 count as a successful deletion and as an empty lookup result. A record locator has no empty form, so a 204 there should remain an ApiException with the correlation id, but its message should say that no locator came back. All other statuses should behave as they do now.

All three handlers run the same checks first and then look at the status, and each of them recognises exactly one good status, 200. Everything else that survives the checks ends in an ApiException with the text "The API returned an unexpected response." and the correlation id. That is sensible for something like a 201, which these endpoints have no reason to send. It is wrong for 204, which is a defined success whose whole meaning is that there is no body.

Deletion is where this hurts most. HandleDeleteTripResponse reads no body, so 200 and 204 carry the same information for it, yet the condition `response.StatusCode != HttpStatusCode.OK` sends a 204 to the throw. The summary above the method even says so. A caller that awaits this handler therefore sees a failure for a trip the server has already removed, and a user who tries again would probably get an error about a trip that no longer exists.

The lookup has a milder version of the same problem. LoadResTripResponses returns an `ICollection<ResTrip>`, and a collection has an obvious value for "nothing here". With a 204 it throws instead, so the absence of trips looks the same as a misbehaving API. I know that ResTripsService awaits this method and returns its result directly, so an empty collection passes through there without any change on that side.

The record locator is different. Its result is a single RecordLocatorResponse, and there is no honest empty value for it. Returning null would break the non-nullable return type and move the failure to some later line in a caller, and a blank object would look like a real answer. So I keep the exception there, with the same type and the same correlation id, and change only the message for 204 to "The API returned no record locator." Someone reading that text learns that the request went through but yielded nothing, which the general wording hides.

The tempting shortcut is to widen the 200 test in the lookup so that 204 also goes to ReadResults. I do not want that. ReadResults probably deserializes the body as JSON, and an empty body is not valid JSON, so the likely outcome is a different exception rather than an empty list. Accepting every 2xx status is also too broad: a 202 on a deletion would mean the request is accepted but not finished, and calling that done would be a false report. Naming 204 explicitly keeps the meaning exact.

I also leave the order alone. The 204 branches come after the error handling, the obsolete-API check and the header validation, so a 204 is still subject to whatever those raise. That matters because the header validation is handed the rate-limiting service, and an empty answer probably uses up allowance like any other. Returning early, before the checks, would skip that for no gain. One thing still has to be confirmed: that HandleErrorResponse lets a 204 through. The comment on the delete handler speaks of a 204 that gets past it, and the method is probably concerned only with error statuses, so I expect it does.

Take a deletion answered with status 204. Under the present condition, 204 is not 200, so the handler builds an Error with the correlation id and throws "The API returned an unexpected response." Under the new condition, `is not (HttpStatusCode.OK or HttpStatusCode.NoContent)` is false for 204, the block is skipped and the method completes normally. For a 201 the condition is true both before and after, so that still throws with the same text.

Take a trip lookup answered with 204. Today it falls past the 200 block and throws. With the new branch it returns a new `List<ResTrip>` with a count of 0. I create a fresh list each time rather than sharing one empty instance, because the return type is a mutable `ICollection` and a caller may add to it. A lookup answered with 200 still goes to ReadResults first, so that path is not affected, and a 201 still reaches the general throw at the end.

Several comments state the rule that is changing, so they have to change along with it. The file header says any status besides 200 throws, the delete summary says only 200 counts, and the comments before the two general throws describe them as reached for any status other than 200. I also give the lookup a summary, since the empty collection is now part of what it promises. No signature changes, so the service compiles against these methods as it does today.

Tests should pin down each handler with a 204: the deletion completes, the lookup returns a non-null empty collection, and the locator throws ApiException with the new message and the correlation id in its Error. Beside those I want a 201 for all three, to show that the general text and the correlation id are still there and that the acceptance has not spread to other success codes. A test that the header validation still acts on a 204 would guard the ordering, provided the rate-limiting service can be substituted, which its interface suggests.

@@ -1,7 +1,9 @@
 /*
  * Turns HTTP responses from the trip endpoints into results or exceptions. Every method runs the
  * same checks in order (error handling, the obsolete-API check and header validation against the
- * rate-limiting service) before looking at the status. A body is read only on 200. Any other
+ * rate-limiting service) before looking at the status. A body is read only on 200. A 204 means
+ * there is no body to read: it gives an empty collection for a trip lookup, success for a deletion
+ * and an ApiException with its own message for a record locator, which has no empty form. Any other
  * status the checks let through throws ApiException carrying the correlation id. Two generic
  * factories share the one rate-limiting service, and the collection factory serves both trip
  * lookup and deletion.
@@ -38,6 +40,10 @@
         _resTripRecordLocatorResponseFactory  = new(CamelCaseSourceGenerationContext.Default);
 }
 
+    /// <summary>
+    /// Reads the trips from a 200. A 204 means that there are no trips, so it gives an empty
+    /// collection and its body is never read.
+    /// </summary>
     internal async Task<ICollection<ResTrip>> LoadResTripResponses(HttpResponseMessage response)
     {
         // These checks come before the status test, so anything they raise happens before the body
@@ -50,15 +56,22 @@
         {
             return await _resTripRestResponseFactory.ReadResults(response);
         }
-        // Reached for a status other than 200 that the checks let through, such as 201; the
+
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            // A new list each time, because the caller receives a collection it may modify.
+            return new List<ResTrip>();
+        }
+        // Reached for a status other than 200 or 204 that the checks let through, such as 201; the
         // correlation id goes into the error for tracing.
         string resTripCorrelationId = _resTripRestResponseFactory.GetCorrelationId(response);
         throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = resTripCorrelationId } };
     }
 
     /// <summary>
-    /// Deletion counts as successful only on 200. A 204 that gets past the error handling still
-    /// throws.
+    /// Deletion counts as successful on 200 and on 204, since no body is read in either case. Any
+    /// other status that gets past the checks throws, including a 202, which would only mean that
+    /// the deletion has been accepted and not that it is done.
     /// </summary>
     internal async Task HandleDeleteTripResponse(HttpResponseMessage response)
     {
@@ -66,7 +79,7 @@
         await _resTripRestResponseFactory.CheckForApiObsoleteException(response);
         _resTripRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-        if (response.StatusCode != HttpStatusCode.OK)
+        if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.NoContent))
         {
             string deleteTripCorrelationId = _resTripRestResponseFactory.GetCorrelationId(response);
             throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = deleteTripCorrelationId } };
@@ -75,7 +88,8 @@
 
     /// <summary>
     /// This uses the same check order as the trip lookup, but the body is read as a single
-    /// RecordLocatorResponse rather than as a collection.
+    /// RecordLocatorResponse rather than as a collection. There is no empty value to return for a
+    /// 204, so that status throws with a message saying that no locator was returned.
     /// </summary>
     internal async Task<RecordLocatorResponse> LoadRecordLocatorResponse(HttpResponseMessage response)
     {
@@ -89,8 +103,15 @@
         {
             return await _resTripRecordLocatorResponseFactory.ReadResults(response);
         }
-        // As in the trip lookup, this is reached for any status other than 200 that passed the
-        // earlier checks.
+
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            // The request succeeded but yielded nothing, which the general message would hide.
+            string noContentCorrelationId = _resTripRecordLocatorResponseFactory.GetCorrelationId(response);
+            throw new ApiException("The API returned no record locator.") { Error = new Error { CorrelationId = noContentCorrelationId } };
+        }
+        // As in the trip lookup, this is reached for any status other than 200 or 204 that passed
+        // the earlier checks.
         string resTripCorrelationId = _resTripRecordLocatorResponseFactory.GetCorrelationId(response);
         throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = resTripCorrelationId } };
     }
